The cave mesh builder repeats the same facts in several places. The four wall-face calls are written out one per direction. Each wall face rebuilds the cell centre that the loop already computed. The quad builder gives each corner's position by hand, even though the UV table next to it already encodes those corners in the same order. If a corner or a direction changes in one place and not the other, the texture mapping and the geometry drift apart without any warning. I want each of these facts to live in one place. The generated meshes must stay exactly as they are today.

Today `CreateStructure` visits every cell. An open cell gets a dirt quad, and a wall cell gets four calls to `AddWallFace` with offsets (1, 0), (-1, 0), (0, 1) and (0, -1), written out one after another. `AddWallFace` skips a neighbour that is outside the map or that is itself a wall. Otherwise it builds `new Vector3(x, y, 0f)` again, although the loop has just made the same vector as `centre`. It then hands the quad's centre, side, forward and normal to `AddQuad`. `AddQuad` writes four `AddData` calls whose positions are `centre ± u * 0.5f ± v * 0.5f`. Their sign pattern is exactly the one the `quaduv` comment describes: (-u,-v), (+u,-v), (+u,+v), (-u,+v).

So the corner order exists twice: once as UV values in `quaduv`, and once as the hand-written signs in `AddQuad`. The two agree only because someone kept them in step. The neighbour directions exist only as four literal call sites. Adding, reordering or fixing one means touching every line. The cell centre is built in two places from the same two ints.

For the corners I want the UV table to be the single source. A corner's offset along u and v is its UV minus (0.5, 0.5). UV (0, 0) gives (-0.5, -0.5), and UV (1, 1) gives (0.5, 0.5). That is exactly the hand-written sign pattern. `AddQuad` then loops over `quaduv`. It subtracts a `quadcentre` of (0.5, 0.5) and calls `AddData(centre + u * corner.x + v * corner.y, quaduv[i], normal)`. I considered a second table of corner offsets beside `quaduv`. That would only move the duplication, because two tables would still have to agree. Deriving positions from UVs ties them together for good. The triangle indices in `AddFaces` still refer to corners 0 to 3 in the same order, so they stay as they are, and so does their comment.

For the directions I add a small static `int[,] neighbours` table holding the four offsets in the current order: +x, -x, +y, -y. A loop over `neighbours.GetLength(0)` replaces the four calls. I would rather use an array of `Vector2i`, but that type comes from elsewhere, and I am not certain how it is constructed. Plain int pairs need nothing outside the standard library. Keeping the order matters: faces are appended to the `MeshCreator` in loop order, so the same order keeps the vertex and index buffers byte-for-byte the same.

`AddWallFace` gains a `Vector3 centre` parameter and uses it in place of rebuilding the vector from `x` and `y`. It still needs `x` and `y` for `map.IsValid` and the wall check on the neighbour. `AddWallFace` is private and static, so changing its signature touches nobody else. The one outside caller constructs the class and calls `CreateStructure` with the same four arguments, and that does not change.

The floating-point results have to be identical, not just close. `u * -0.5f` equals `-(u * 0.5f)` exactly, and adding a negated value equals subtracting it exactly, so every corner comes out bit-equal. The UV subtraction 0 - 0.5 and 1 - 0.5 is exact as well. Take a wall cell at (2, 3) with an open cell at (3, 3). The face centre is (2, 3, 0) + (0.5, 0, 0) = (2.5, 3, 0), the side is (0, 1, 0) and v is forward. The present code gives corners (2.5, 2.5, -0.5), (2.5, 3.5, -0.5), (2.5, 3.5, 0.5) and (2.5, 2.5, 0.5). Under the loop, corner 0 is UV (0, 0) minus (0.5, 0.5) = (-0.5, -0.5), giving (2.5, 3, 0) - (0, 0.5, 0) - (0, 0, 0.5) = (2.5, 2.5, -0.5). The other three follow the same way, with the same UVs, in the same order. An open cell at (0, 0) gets its dirt quad centred at (0, 0, 0.5), with corners (-0.5, -0.5, 0.5), (0.5, -0.5, 0.5), (0.5, 0.5, 0.5) and (-0.5, 0.5, 0.5), before and after.

Edge cases stay as they were. A wall at the map border still hits `IsValid` failing for the missing neighbour, so that side gets no face. A wall surrounded by walls adds nothing. The collider, the tag and the two child objects are built the same way from the same meshes. The comment on `quaduv` and the file header should now say that corner positions come from the UV table, since that becomes a real dependency. The header should also say that wall faces are added per entry of the neighbour table.

A test should build a small map, say 3 by 3 with a single open centre cell. It should then compare the vertex, UV, normal and index arrays of both meshes with the arrays the present code produces. This pins down both the values and the order. A second map with walls along the edge should confirm that border sides still produce no faces.

@@ -1,7 +1,8 @@
 /*
  * Goes over every cell once: an open cell adds a dirt quad behind it, and a wall cell adds a quad
- * on each side that borders an open cell inside the map. Every quad goes through AddQuad into one
- * of two MeshCreators, and each creator becomes a child object of parent.
+ * on each side, taken from the neighbour table, that borders an open cell inside the map. Every
+ * quad goes through AddQuad, which places its corners from the UV table, into one of two
+ * MeshCreators, and each creator becomes a child object of parent.
  */
 using CaldeLia.Maps;
 using CaldeLia.Maps.Cells.Cave;
@@ -18,8 +19,20 @@
 
         /// <summary>
         /// UVs for the corners in the order AddQuad adds them: (-u,-v), (+u,-v), (+u,+v), (-u,+v).
+        /// AddQuad also takes each corner's position from its UV, as (uv - quadcentre) along u and v.
         /// </summary>
         static readonly Vector2[] quaduv = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+
+        /// <summary>
+        /// UV of the quad centre; subtracted from a corner's UV it gives the corner's offset along u and v
+        /// </summary>
+        static readonly Vector2 quadcentre = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// offsets (dx, dy) of the neighbours a wall cell can show a face toward, in the order the
+        /// faces are added: +x, -x, +y, -y
+        /// </summary>
+        static readonly int[,] neighbours = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
 
         public void CreateStructure(GameObject parent, Map<CaveCell> map, Material wallmaterial, Material dirtmaterial) {
             MeshCreator walls = new MeshCreator();
@@ -34,10 +47,8 @@
                 }
                 // Sides at the map edge get no face, since AddWallFace skips neighbours outside
                 // the map.
-                AddWallFace(walls, map, cell.X, cell.Y, 1, 0);
-                AddWallFace(walls, map, cell.X, cell.Y, -1, 0);
-                AddWallFace(walls, map, cell.X, cell.Y, 0, 1);
-                AddWallFace(walls, map, cell.X, cell.Y, 0, -1);
+                for (int i = 0; i < neighbours.GetLength(0); i++)
+                    AddWallFace(walls, map, cell.X, cell.Y, centre, neighbours[i, 0], neighbours[i, 1]);
             }
 
             GameObject wallobject = CreateObject(parent, "walls", walls.Create("walls"), wallmaterial);
@@ -48,7 +59,11 @@
             CreateObject(parent, "dirt", dirt.Create("dirt"), dirtmaterial);
         }
 
-        static void AddWallFace(MeshCreator creator, Map<CaveCell> map, int x, int y, int dx, int dy) {
+        /// <summary>
+        /// adds the face of the wall cell (x, y), centred at centre, toward its neighbour (x + dx, y + dy)
+        /// if that neighbour is an open cell inside the map
+        /// </summary>
+        static void AddWallFace(MeshCreator creator, Map<CaveCell> map, int x, int y, Vector3 centre, int dx, int dy) {
             if (!map.IsValid(x + dx, y + dy) || map[x + dx, y + dy].IsWall)
                 return;
             Vector3 normal = new Vector3(dx, dy, 0f);
@@ -56,7 +71,7 @@
             // 1, 0). With v = forward, the quad covers the shared cell edge, one unit along side
             // and one along z.
             Vector3 side = new Vector3(-dy, dx, 0f);
-            AddQuad(creator, new Vector3(x, y, 0f) + normal * 0.5f, side, Vector3.forward, normal);
+            AddQuad(creator, centre + normal * 0.5f, side, Vector3.forward, normal);
         }
 
         /// <summary>
@@ -64,10 +79,11 @@
         /// </summary>
         static void AddQuad(MeshCreator creator, Vector3 centre, Vector3 u, Vector3 v, Vector3 normal) {
             int start = creator.Count;
-            creator.AddData(centre - u * 0.5f - v * 0.5f, quaduv[0], normal);
-            creator.AddData(centre + u * 0.5f - v * 0.5f, quaduv[1], normal);
-            creator.AddData(centre + u * 0.5f + v * 0.5f, quaduv[2], normal);
-            creator.AddData(centre - u * 0.5f + v * 0.5f, quaduv[3], normal);
+            for (int i = 0; i < quaduv.Length; i++) {
+                // A UV of 0 or 1 gives an offset of -0.5 or +0.5 along that axis.
+                Vector2 corner = quaduv[i] - quadcentre;
+                creator.AddData(centre + u * corner.x + v * corner.y, quaduv[i], normal);
+            }
             // Two triangles that share the diagonal from corner 0 to corner 2.
             creator.AddFaces(start, start + 2, start + 1, start, start + 3, start + 2);
         }
